Subscribers to the login and crash notifications learn too little to act on them. A login request arrives with only its callback, so a login prompt cannot tell the user which server or proxy is asking, or for which realm. A crash notification arrives empty: the cause and the page address reach the log but not the subscriber, which cannot choose a sensible reaction or message. Both notifications should carry the details the browser supplies. Existing subscribers must keep working unchanged, and log texts, notification order and the handling of unanswered logins must stay as they are.

Two callbacks in this handler receive useful information from CEF and then drop it before anyone outside can use it. GetAuthCredentials gets isProxy, host, port, realm and scheme, yet the only thing it puts into CefLoginRequestedArgs is the callback. OnRenderProcessTerminated gets a status and reads the control's Address, but both end up only in a log message, and the event itself is raised with EventArgs.Empty.

The login case matters most to an end user. Someone asked for a user name and password needs to know who is asking. With only an IAuthCallback in hand, whoever builds the prompt can offer two text fields and nothing more. It cannot say whether a proxy or a web server raised the challenge, and it cannot look up stored credentials by host and realm, because neither value gets that far.

The crash case is about choosing a reaction. A process that was killed and one that crashed by itself may deserve different messages, and a subscriber that wants to offer a reload should be able to say which page was lost. It could ask the control for its address again, but that read is exactly the one the present code wraps in a try because it can throw. Each subscriber would have to repeat the same precaution.

For the login side the natural place is CefLoginRequestedArgs. It already exists as the carrier for this event, and CefLoginRequestedHandler takes it as its single parameter, so extra properties on it reach every subscriber without any change to the delegate. I add Host, Port, Realm, Scheme and IsProxy next to Callback, as plain get and set properties like the one that is there. The engine's handler reads args.Callback and stores it, and that keeps compiling and getting the same object.

The crash event is declared as a plain EventHandler. I considered turning it into a generic EventHandler with a typed argument, which would spare subscribers a cast. Method groups would still convert, but a handler held in an EventHandler variable would not, and assemblies compiled against the present event would break. So I keep the declared type and pass an instance of a new class derived from EventArgs, CefRenderProcessTerminatedEventArgs. A handler that ignores its argument notices nothing, and one that wants the details casts it. The event's documentation has to say so, since the signature alone does not.

Another option is to store the last crash status and address as properties on the handler and let subscribers read them through the sender. I reject that: it adds state that outlives the event, and a second crash could overwrite the values before a subscriber that defers its work gets round to reading them. An argument object created per notification belongs to that notification only.

The address needs some care. Today it is read inside the expression that builds the message, within the try. I move the read into a local declared before the try and assigned as the first statement inside it. If the read throws, the flow goes to the same catch as before, which per the existing comment writes the entry again without the URL, and the local stays null. If the read succeeds but the log write throws, the local keeps its value and the event can still report the page.

Reading the address once also means the log and the event can never disagree about which page was open. Reading it a second time when raising the event would need its own guard and might return something else by then. The comment above the try has to describe this, because it currently speaks only of building the message.

Take a login challenge with host "localhost", port 8080, realm "Reports", scheme "basic" and isProxy false. Under the present lines the subscriber receives an argument whose only content is the callback, and the method returns true. Under the new lines it receives the same callback plus Host "localhost", Port 8080, Realm "Reports", Scheme "basic" and IsProxy false, and the method still returns true. A prompt can then name the server and the realm.

Take a crash with status ProcessCrashed while the control's Address is "about:blank". The log message is "CefSharp engine crashed with cause 'ProcessCrashed', on URL 'about:blank'" both before and after, because the same pieces are joined in the same order. The event argument is EventArgs.Empty today; afterwards it has Status ProcessCrashed and Address "about:blank". If reading Address throws instead, the argument has the same Status and a null Address.

Null therefore has a meaning that subscribers must handle, and I document it on the property. I prefer it to an empty string, since an empty string could also be what the control really reports before anything is loaded. Realm and Scheme are passed through exactly as CEF supplies them. They may be empty, so a prompt should not assume there is text to show, and I say that in their comments rather than substituting a placeholder here.

Ownership of the authentication callback does not move. With a subscriber, returning true still makes CEF wait until Continue or Cancel is called, and the new properties are only information beside it. The details are ordinary strings, a number and a flag, so a subscriber may keep the argument object after the event returns, as the engine already does with the callback. I do not add methods to answer the challenge through the argument, because the callback already does that job.

The summary at the top of the file describes both notifications, so it should mention what they now carry. I leave alone the condition that raises each event and the synchronous notification after the log entry. Displaying the host in a prompt, or treating a killed process differently, is for the engine or its host application to take up afterwards. Nothing there has to change for this to be correct.

Tests should call the handler through IRequestHandler with a stub control and a stub callback. One case pins that all five challenge values and the callback arrive unaltered and that the result is true. Another pins that the crash argument can be cast to the new type and holds the given status and the control's address. A third uses a control whose Address throws and expects one notification with the status and a null address. A plain EventHandler that ignores its argument should still subscribe, unsubscribe and be called once per crash.

@@ -4,8 +4,9 @@
  * engine's URL allow-list; a refused URL is cancelled and reported to the engine on the UI thread
  * as a forbidden link. Certificate errors and quota requests are always refused, only mailto links
  * are handed to the operating system, and authentication challenges are forwarded through
- * LoginRequested. A render-process crash is logged and then raised as RenderProcessTerminated; the
- * remaining callbacks let CEF proceed with its default behaviour.
+ * LoginRequested together with the host, port, realm and scheme of the challenge. A render-process
+ * crash is logged and then raised as RenderProcessTerminated with its cause and the page address;
+ * the remaining callbacks let CEF proceed with its default behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,16 @@
         #region Public events
 
         /// <summary>
-        /// LoginRequested event
+        /// LoginRequested event.
+        /// The arguments describe who is asking for credentials and hold the callback that the
+        /// subscriber must answer.
         /// </summary>
         public event CefLoginRequestedHandler LoginRequested;
 
         /// <summary>
-        /// RenderProcessTerminated event
+        /// RenderProcessTerminated event.
+        /// The event arguments are always a CefRenderProcessTerminatedEventArgs; cast them to read
+        /// the cause of the termination and the address of the page that was lost.
         /// </summary>
         public event EventHandler RenderProcessTerminated;
 
@@ -190,10 +195,19 @@
         bool IRequestHandler.GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
             // With a subscriber, ownership of the callback passes to it: returning true makes CEF
-            // wait until Continue or Cancel is called on the callback.
+            // wait until Continue or Cancel is called on the callback. The details of the challenge
+            // are passed on exactly as CEF supplies them.
             if (LoginRequested != null)
             {
-                LoginRequested(new CefLoginRequestedArgs() { Callback = callback });
+                LoginRequested(new CefLoginRequestedArgs()
+                {
+                    Callback = callback,
+                    IsProxy = isProxy,
+                    Host = host,
+                    Port = port,
+                    Realm = realm,
+                    Scheme = scheme
+                });
                 return true;
             }
             else
@@ -209,11 +223,14 @@
         #region OnRenderProcessTerminated
         void IRequestHandler.OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
-            // If building the message with the control's Address throws, the entry is written
-            // again without the URL, so the crash is still logged.
+            // The address is read once, so the log entry and the event report the same page. If
+            // reading the control's Address throws, the entry is written again without the URL, so
+            // the crash is still logged, and the event carries a null address.
+            string address = null;
             try {
+                address = browserControl.Address;
                 IFWLoggerHelper.WriteErrorEntry(null, 
-                    "CefSharp engine crashed with cause '" + status + "', on URL '" + browserControl.Address + "'", 
+                    "CefSharp engine crashed with cause '" + status + "', on URL '" + address + "'", 
                     ServicesLocator.Interfaces.Logger.IFWLogPriority.High);
             }
             catch(Exception)
@@ -225,7 +242,11 @@
             // Subscribers are notified synchronously, after the log entry is written.
             if (RenderProcessTerminated != null)
             {
-                RenderProcessTerminated(this, EventArgs.Empty);
+                RenderProcessTerminated(this, new CefRenderProcessTerminatedEventArgs()
+                {
+                    Status = status,
+                    Address = address
+                });
             }
         }
         #endregion
@@ -310,5 +331,48 @@
         /// Callback
         /// </summary>
         public IAuthCallback Callback { get; set; }
+
+        /// <summary>
+        /// True if a proxy server asks for the credentials, false if the web server does
+        /// </summary>
+        public bool IsProxy { get; set; }
+
+        /// <summary>
+        /// Name of the host that asks for the credentials
+        /// </summary>
+        public string Host { get; set; }
+
+        /// <summary>
+        /// Port of the host that asks for the credentials
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Realm of the challenge; may be empty
+        /// </summary>
+        public string Realm { get; set; }
+
+        /// <summary>
+        /// Authentication scheme of the challenge, such as basic or digest; may be empty
+        /// </summary>
+        public string Scheme { get; set; }
+    }
+
+    /// <summary>
+    /// CefRenderProcessTerminatedEventArgs
+    /// Contains the details of a render process termination
+    /// </summary>
+    public class CefRenderProcessTerminatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Cause of the termination, as reported by CEF
+        /// </summary>
+        public CefTerminationStatus Status { get; set; }
+
+        /// <summary>
+        /// Address of the page shown when the process ended, or null if it could not be read from
+        /// the browser control
+        /// </summary>
+        public string Address { get; set; }
     }
 }
